Strip does not reliably keep the rich-text tags that belong together. A quad tag, which never has a closing tag, throws off the pairing of the tags around it, so the plain text of a bold passage with a quad inside shows raw markup. Tags that differ only in case, as in <B>x</b>, are recognized but never paired. An opening tag that is never closed is still hidden as if it were valid. Quad should be kept by itself, with </quad> left as text; pairs should match regardless of case; unclosed openings should stay as visible text.

The promise of this class is in its opening comment: it keeps only recognized names whose opening and closing tags nest properly, and builds the plain text from the characters outside every token. So whatever FindInvalidPair decides feeds directly into the plain text. A tag it wrongly drops shows up as raw markup, and a tag it wrongly keeps disappears from the text. I see three cases where that decision is wrong, and all three sit in the pairing step.

The first is quad. It is in the list of recognized names beside b, i, size, color and material, but it is a different sort of tag. The others surround text, while quad draws an image inline and is complete by itself, so in Unity's rich text it has no closing tag. The present loop knows nothing of this. A quad has pair Open, so it is pushed on the stack like a bold tag and waits there for a close that never comes.

That waiting does the harm. The next close pops the latest open, and if a quad sits on top, the quad is what comes off. The names differ, so both the quad and the innocent close are put in the invalid list. The real opening tag stays further down the stack, and since nothing looks at the stack after the loop, it survives as a kept token with no partner.

Take the string <b>a<quad size=20 />b</b>. Under the present lines b is pushed, quad is pushed, and </b> pops quad. The comparison finds quad against b and drops both, so only <b> is kept and the plain text becomes a<quad size=20 />b</b>. Under the new lines quad never enters the stack, </b> pops <b>, the names agree, all three tokens stay, and the plain text is ab.

The second case is letter case. IsTag compares with string.Compare and the ignore-case argument, so B and b are both accepted as names. The pairing condition, however, uses != on plainTag, which is an exact comparison. With <B>x</b> both tags are recognized, then found to differ, and both are dropped, so the plain text is the whole input again. Two halves of one class disagree on what the same name is. With one shared comparison the result is x.

The third case is an opening tag that is never closed. The comment on FindInvalidPair says outright that opens still on the stack at the end are kept, which contradicts the rule at the top of the class. For <b>x the plain text today is x, as though the tag had been valid. It gets stranger with <b><i>x</b>: the close pops i, both go, and b stays, so the result is <i>x</b>, with one of three unpaired tags hidden and two displayed. Once leftovers are dropped, both strings come back whole, which is at least consistent.

I suspect the leftovers were tolerated because of quad: a lone quad only survives today by sitting on the stack until the end. That ties the first and third cases together. If I dropped the leftovers without treating quad separately, every lone quad would turn into visible text. If I only treated quad separately, the unclosed opens would still break the class's own rule. They have to be settled at the same time.

To tell quad apart I want a small list of standalone names next to the recognized ones, and a property on Token that answers from it. An alternative is another value in TagPair, but then a quad token would stop reporting Open to anyone who reads pair. I cannot rule out that a caller looks at that value, so leaving it as Open is the safer choice. Another alternative is to look for a slash before the closing bracket, but that would let <b/> pass for a standalone tag, and it would miss a quad written without the slash. The name is the dependable sign.

Inside the loop the standalone check comes first. An opening quad goes straight on to the next token, kept and with the stack untouched. A closing </quad> has nothing it could ever close, so it is marked invalid, again without popping anything. That second half matters: in <b>x</quad></b> the stray close must not take the bold tag with it. The result there is x</quad>, with the bold pair intact.

This does alter one input that goes through today. For <quad></quad> the present code pairs the two and the plain text is empty; afterwards the first is kept and </quad> remains as text. I accept that, because the closing form is not valid markup, and treating it as any other close without an opening is the simplest rule to explain. It still deserves to be stated plainly, since someone could have written it by habit.

For the mismatch itself I keep the existing policy: the popped open and the close are both dropped. I consider searching down the stack for the nearest open of the right name, which would rescue the bold pair in <b><i></b></i>. But the comment gives exactly that string as losing all four tokens, and for crossed tags that is a deliberate and defensible answer. Nothing here requires changing it, so the condition only moves into a method on Token that asks whether one tag closes another, using the shared name comparison.

The comparison keeps the call IsTag already makes, string.Compare with ignore-case set to true, so which names are recognized stays exactly as it is. IsTag and its standalone counterpart then differ only in the list they search. Dropping the leftovers is safe after the loop, because a token that has been popped is no longer on the stack and so cannot be entered in the invalid list twice. The comments that say opens are kept, and that only nested pairs survive, need to be brought in line too.

As for callers, DynamicText takes its plain text from Strip and then walks positions with IsVisible and NextClosingTag. It benefits from the quad fix without any change, since the </b> after a quad is a token again and can be found. What it will notice is that an unclosed opening now counts as visible characters. That is the intended difference, though how it looks while text is being revealed still has to be checked there.

A test should pin the plain text and the number of tokens together, since either can look right alone. The bold passage around a quad should give ab with three tokens, <B>x</b> should give x with two, and a lone <quad size=20 /> should give an empty string with one token whose pair is still Open. On the other side, <b>x and <b><i>x</b> should come back unchanged with no tokens, <b>x</quad></b> should give x</quad> with two, and the crossed <b><i></b></i> should still lose all four.

@@ -1,7 +1,8 @@
 /*
  * Finds rich-text tags in a string and keeps only recognized names whose opening and closing tags
- * nest properly. Each kept tag becomes a Token holding its inclusive character span in the
- * original string. Strip clears the old state, scans for '<'...'>' spans, drops unmatched pairs,
+ * nest properly, plus standalone tags such as quad, which have no closing tag. Each kept tag
+ * becomes a Token holding its inclusive character span in the original string. Strip clears the
+ * old state, scans for '<'...'>' spans, drops every other tag that is left without its partner,
  * and builds the plain text from the characters outside every token. IsVisible and NextClosingTag
  * let a caller walking the original string skip tag characters and collect leftover tags. A static
  * buffer is shared by all instances and by Token.
@@ -52,6 +53,29 @@
 		{ get; private set; }
 
 		/// <summary>
+		/// True for names such as quad that are complete by themselves, so no close ever pairs
+		/// with them. Their opening form still has pair Open.
+		/// </summary>
+		public bool isStandalone
+		{
+			get
+			{
+				return IsStandaloneTag(plainTag);
+			}
+		}
+
+		/// <summary>
+		/// Whether this is the closing tag of open. Names compare ignoring case, as in IsTag, so
+		/// "&lt;/b&gt;" closes "&lt;B&gt;".
+		/// </summary>
+		public bool Closes(Token open)
+		{
+			return pair == TagPair.Close
+				&& open.pair == TagPair.Open
+				&& IsSameName(plainTag, open.plainTag);
+		}
+
+		/// <summary>
 		/// E.g. "&lt;b&gt;" at 0..2 in "&lt;b&gt;x&lt;/b&gt;" gives Substring(0, 3).
 		/// </summary>
 		public string tag
@@ -119,6 +143,12 @@
 	/// Static, so shared by every stripper and by Token.FindTag; each user clears it before use.
 	/// </summary>
 	private static StringBuilder _buffer = new StringBuilder();
+	/// <summary>
+	/// The names in tags that surround no text and so never have a closing tag.
+	/// </summary>
+	private static readonly string[] standaloneTags = {
+		"quad"
+	};
 	private static readonly string[] tags = {
 		"b", "i", "size", "color", "material", "quad"
 	};
@@ -264,9 +294,11 @@
 	}
 
 	/// <summary>
-	/// Matches each close to the latest open with a stack; a mismatch drops both, and a close with
-	/// nothing open is dropped. E.g. "&lt;b&gt;&lt;i&gt;&lt;/b&gt;&lt;/i&gt;" loses all four
-	/// tokens. Opens still on the stack at the end are kept.
+	/// Matches each close to the latest open with a stack, ignoring case; a mismatch drops both,
+	/// and a close with nothing open is dropped. E.g.
+	/// "&lt;b&gt;&lt;i&gt;&lt;/b&gt;&lt;/i&gt;" loses all four tokens. Opens still on the stack at
+	/// the end were never closed and are dropped too. Standalone tags stay out of the matching:
+	/// "&lt;quad&gt;" is always kept and "&lt;/quad&gt;" is always dropped.
 	/// </summary>
 	void FindInvalidPair()
 	{
@@ -276,6 +308,16 @@
 		for(var i = 0; i < _tokens.Count; ++i)
 		{
 			var token = _tokens[i];
+
+			// A standalone tag must not reach the stack, where the next close would pop it in
+			// place of its own open. Its closing form must not pop anything either.
+			if(token.isStandalone)
+			{
+				if(token.pair == TagPair.Close)
+					invalidTokens.Add(token);
+
+				continue;
+			}
 			
 			if(token.pair == TagPair.Open)
 			{
@@ -291,7 +333,7 @@
 				{
 					var lastOpen = openList.Pop();
 					
-					if(lastOpen.plainTag != token.plainTag || lastOpen.pair != TagPair.Open)
+					if(token.Closes(lastOpen) == false)
 					{
 						invalidTokens.Add(lastOpen);
 						invalidTokens.Add(token);
@@ -304,6 +346,9 @@
 			}
 		}
 		
+		// Whatever is still open here has no closing tag.
+		invalidTokens.AddRange(openList);
+
 		foreach(var invalidToken in invalidTokens)
 		{
 			_tokens.Remove(invalidToken);
@@ -358,9 +403,27 @@
 	
 	static bool IsTag(string str)
 	{
-		foreach(var tag in tags)
-		{
-			if(string.Compare(str, tag, true) == 0)
+		return ContainsName(tags, str);
+	}
+
+	static bool IsStandaloneTag(string str)
+	{
+		return ContainsName(standaloneTags, str);
+	}
+
+	/// <summary>
+	/// The one comparison for tag names, used both to recognize them and to pair them.
+	/// </summary>
+	static bool IsSameName(string left, string right)
+	{
+		return string.Compare(left, right, true) == 0;
+	}
+
+	static bool ContainsName(string[] names, string str)
+	{
+		foreach(var name in names)
+		{
+			if(IsSameName(str, name))
 				return true;
 		}
 
